Account report rows carry every figure as display text, so two rows can only be put in order by comparing that text. That ranks 100 clicks ahead of 9, and a click-through rate of 12.30% ahead of 9.50%. We want a row to be able to say how it orders against another row for a given column: figures by amount, account name and date as text, and cells without a number ahead of all numbers. What the grid displays, the row keys and the existing column values must stay exactly as they are. Hooking this up to the report page is separate work.

The row model keeps Cost, Click and the other figures as string properties, and the comment at the top says as much: every figure is already formatted. That suits a grid that only paints cells, but the amount behind the text is gone by the time anybody holds a row. The report page fills these properties through its DisplayHelper calls, so a row never receives the raw long or double. Whoever wants to order rows has just the text, and text order is not numeric order.

Two values make this concrete. With Click at "9" in one row and "100" in another, a plain string comparison looks at the first characters, finds '1' before '9', and puts the busier row first in ascending order. Ctr suffers in the same way: "12.30%" comes before "9.50%". With the new comparison, the click texts become the numbers 9 and 100, the result is negative, and 9 comes first. The rates become 9.50 and 12.30 once the percent sign is dropped, and they also fall in the right order.

The obvious alternative is to have GetColumnValue return numbers instead of strings. I reject that because the grid reads its cells through that method, so the displayed text could change along with the type. Adding raw numeric properties beside the strings would be cleaner in principle, but every place that builds a row would then have to fill both, and a row filled by today's code would silently order as if it had no figures. Reading the number back from the text works for rows exactly as they are built now, at the cost of the rounding already present in the display: two costs that round to the same text compare as equal. For ordering what a user sees on screen, I consider that acceptable.

The comparison belongs on the model because the model is what knows which columns are figures and which are text. It takes the other row and a column name, the same kind of name GetColumnValue accepts, and fetches both cells through that method, so there is one lookup of names and not two. Cost, Click, Display, Ctr, Cpc, Conv and ConvCost go down the numeric path. AccountName and ReportDate stay textual, which is right for the date as well, since the page writes it as yyyy-MM-dd and that form sorts chronologically.

Parsing has to accept what the formatting helpers may plausibly produce. I allow surrounding spaces, a sign, a decimal point, group separators and an exponent, and strip a trailing percent sign. I parse under the current culture, because the helpers probably format under it too; if they turn out to use a fixed culture, the parsing should follow them, and that is worth checking. Decimal is the better target type than double here, because large counts and money amounts compare exactly as written.

Some cells will hold no number at all, since the page passes nullable values to the helpers and a missing one probably comes out as an empty string or a placeholder. Those cells parse to null, and Nullable.Compare places null ahead of any value and treats two nulls as equal. This matters for zero: an empty Conv and a Conv of "0" remain distinct, with the empty one first. An unknown column name makes GetColumnValue return an empty string on both sides, so the rows compare as equal and no exception arises.

Nothing existing changes its result. GetKey still joins name and date with an underscore, the properties keep their types, and the new method is purely an addition that the page may adopt when it sorts. The maintenance risk is a figure property added later and left out of the numeric cases, which would quietly fall back to text order, so a short comment above the figure properties points to that requirement.

Tests should pin down the two ordering examples above in both directions, a grouped value such as "1,234" against "999" under a culture that groups with commas, an empty figure against "0", and two empty figures comparing as equal. I would also cover dates on either side of a month boundary and an unknown column name giving zero. Fixing the culture inside the test keeps the separators predictable on any machine.

@@ -1,8 +1,11 @@
 /*
  * Holds one grid row of account report figures for a single account and date, with every figure
  * already formatted as a string. The grid reads cell values by column name through GetColumnValue
- * and tells rows apart by the key from GetKey.
+ * and tells rows apart by the key from GetKey. CompareByColumn orders two rows by the amount
+ * behind a formatted figure, not by its text.
  */
+using System;
+using System.Globalization;
 using Prilarix.Data.V3;
 using Prilarix.Data.V3.SEM;
 using Prilarix.Editor.BaiduSEM.Model;
@@ -19,6 +22,8 @@
 
         public string ReportDate { get; set; }
 
+        // The properties from here on are formatted figures. Each one needs a case in
+        // CompareByColumn, or its column is ordered as text.
         public string Cost { get; set; }
 
         public string Click { get; set; }
@@ -63,11 +68,50 @@
             return "";
         }
 
+        /// <summary>
+        /// Orders this row against another by one column, named as for GetColumnValue. Figures
+        /// compare by amount, and a cell without a number comes before every number. The account
+        /// name and the date compare as text.
+        /// </summary>
+        public int CompareByColumn(AccountReportModel aOther, string aColumnName)
+        {
+            string text = (string)this.GetColumnValue(aColumnName);
+            string otherText = (string)aOther.GetColumnValue(aColumnName);
+            switch (aColumnName)
+            {
+                case nameof(AccountReportModel.Cost):
+                case nameof(AccountReportModel.Click):
+                case nameof(AccountReportModel.Display):
+                case nameof(AccountReportModel.Ctr):
+                case nameof(AccountReportModel.Cpc):
+                case nameof(AccountReportModel.Conv):
+                case nameof(AccountReportModel.ConvCost):
+                    return Nullable.Compare(ParseFigure(text), ParseFigure(otherText));
+            }
+            return string.Compare(text, otherText, StringComparison.CurrentCulture);
+        }
+
         public override string GetKey()
         {
             // The account name and date are joined with "_", so "A" and "R" give "A_R"; a null
             // name becomes empty in the concatenation and gives "_R".
             return this.AccountName + "_" + this.ReportDate;
         }
+
+        /// <summary>
+        /// Reads the amount back from a formatted figure, with or without a percent sign. Gives
+        /// null when the text holds no number.
+        /// </summary>
+        private static decimal? ParseFigure(string aText)
+        {
+            string number = (aText ?? "").Trim().TrimEnd('%');
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
